The screen tests can only answer "Yes" to a message box, so nothing checks what happens when the user declines. Let a test choose the answer, keeping "Yes" for existing ones, and cover refusing to close a correição: it must stay open.

Usar works a screen through its steps and hands every form to Dialogos.Responder with a fixed true. As its summary says, message boxes are noted and answered "Yes". A test can therefore see that a confirmation appeared, but cannot follow the path where the user backs out. For closing a correição that is the path worth guarding: a screen that asks and then writes the end date whatever the reply would look correct to any test built on this helper.

The answer has to be chosen by the caller. The steps are a params array, so an optional bool placed before them would not help: a lambda passed in fourth position would be matched against the bool and fail to compile. I prefer an overload that takes the answer just before the steps, with the present signature delegating to it with true. Calls that pass steps straight after the lotação still bind to the short form, and its summary stays true. Having the step click "No" itself is less attractive, because the box is already handled in the callback before any step is queued.

The new case seeds one open correição, 991000 in '99COR', and clicks btnEncerrar on screen 1000. Under the present lines Responder receives true, the closing is accepted and Data_fim is probably filled, so a count of rows with Data_fim IS NULL would give 0. With false passed through, the same click should leave Data_fim empty and the count at 1. The seed needs no processes, since only the closing matters here.

The test has to pin down both the question text and the empty date. The date alone would also pass if the button did nothing or the box never appeared. I take it that false makes Responder choose "No" on a Yes/No box, which its bool parameter suggests but which still has to be checked in Dialogos. One answer applies to the whole run, which is enough for a single confirmation.

@@ -39,6 +39,14 @@
         /// text and closed. Errors in the screen's events are noted too.
         /// </summary>
         private static List<string> Usar(int codigo, object parametro, string lotacao, params Action<Form>[] passos)
+        {
+            return Usar(codigo, parametro, lotacao, true, passos);
+        }
+
+        /// <summary>
+        /// The same, with every message box answered "Yes" when sim is true and "No" otherwise.
+        /// </summary>
+        private static List<string> Usar(int codigo, object parametro, string lotacao, bool sim, params Action<Form>[] passos)
         {
             // Collects, in order, "Erro: " texts, the message boxes Responder notes, and "Title:
             // text" entries for closed windows. Several tests compare the whole list, so any
@@ -66,7 +74,7 @@
                 {
                     // A form that Responder handles is a message box, already noted and answered,
                     // not the screen. No step runs for it.
-                    if (Dialogos.Responder(form, vistos, true)) return;
+                    if (Dialogos.Responder(form, vistos, sim)) return;
                     if (ocupado) return;
                     ocupado = true;
                     // Queues the step on the form's message loop, so it runs after the callback
@@ -188,6 +196,24 @@
         }
 
         [Fact]
+        public void CorreicaoContinuaAbertaSeOEncerramentoERecusado()
+        {
+            FluxoTests.Executar(LimparCorreicao + Lotacao
+                + " SET IDENTITY_INSERT Correicao ON; INSERT INTO Correicao (Numero_correicao, Cod_lotacao, Data_inicio, Portaria, Cod_lotacao_carga, TipoCorreicao) VALUES (991000, '99COR', '2020-02-01', 'Portaria 991000', '99COR', 1); SET IDENTITY_INSERT Correicao OFF;");
+            try
+            {
+                List<string> vistos = Usar(1000, null, "99COR", false, form => FluxoTests.Controle<Button>(form, "btnEncerrar").PerformClick());
+                // The question must have been asked; otherwise an empty Data_fim proves nothing.
+                Assert.Contains("Encerrar a correição Portaria 991000 [atual]?", vistos);
+                Assert.Equal(1, FluxoTests.Executar("SELECT COUNT(*) FROM Correicao WHERE Numero_correicao = 991000 AND Data_fim IS NULL"));
+            }
+            finally
+            {
+                FluxoTests.Executar(LimparCorreicao);
+            }
+        }
+
+        [Fact]
         public void ManutencaoDeCorreicaoGravaANovaEAAltera()
         {
             FluxoTests.Executar(LimparCorreicao + Lotacao);
